FrontendNetwork accepts a missing IP address or subnet mask even when DHCP is off, and sends the module a blank static configuration that could leave it unreachable. Such calls should fail with an argument exception naming the missing value, in simulation too. Calls with DHCP on must work as before.

FrontendNetwork builds its command from three arguments and replaces a null address or mask with an empty string. That is harmless when the module gets its settings by DHCP, but the same fallback applies when dHCP is 0, where the two strings are the whole configuration. FrontendNetwork(null, null, 0) sends '','',0: DHCP goes off and nothing takes its place. The module probably either rejects this or drops off the network, and the caller learns nothing from the call itself.

The cause is that the method never relates dHCP to the other two arguments, so that is where I want the rule. Dropping the null fallback altogether would be simpler, but it would break FrontendNetwork(null, null, 1), a reasonable call that sends '','',1 and should keep doing so. I also don't want to parse the addresses: deciding which notations the module accepts is its own business, and a strict parser could refuse something that works today. Missing or blank is the only case I can call wrong with certainty.

The check applies only when dHCP is exactly 0. The parameter text mentions an alternative numeric form besides 0 and 1, so I leave every other value alone instead of guessing what it means. A string of spaces counts as missing, because it is no more an address than an empty one. The check goes ahead of the simulation return; otherwise a program tried out in simulation would pass and then fail on the real instrument. This means simulated calls can now throw, so the comment there and the method's documentation have to say so.

Tests should pin down that (null, "255.255.0.0", 0) throws an ArgumentException for iPAddress and ("10.10.0.1", " ", 0) throws one for subnetMask, both with and without simulation. They should also confirm that ("10.10.0.1", "255.255.0.0", 0) still sends '10.10.0.1','255.255.0.0',0, and that empty strings with dHCP 1 still go through.

@@ -220,6 +220,8 @@
 		/// <summary>
 		/// Configures the network settings of the frequency extension module that is
 		/// connected to the signal generator.<para/>
+		/// With DHCP off (0), both the IP address and the subnet mask are required.
+		/// Otherwise they can be left empty.<para/>
 		/// </summary>
 		/// <param name="iPAddress">
 		/// IP address<para/>
@@ -233,9 +235,21 @@
 		/// 0/1/NR3 is off/on/alternative form of the DHCP settings.<para/>
 		/// "0", formerly K02_DHCPx, with x = 1 to 4.<para/>
 		/// </param>
+		/// <exception cref="ArgumentException">
+		/// DHCP is off and the IP address or the subnet mask is missing or blank.
+		/// </exception>
 		public void FrontendNetwork(string iPAddress, string subnetMask, int dHCP)
 		{
-			// In simulation the call returns before anything is sent.
+			// Without DHCP the module has only these two values to configure itself from.
+			if (dHCP == 0)
+			{
+				if (string.IsNullOrWhiteSpace(iPAddress))
+					throw new ArgumentException("An IP address is required when DHCP is off.", "iPAddress");
+				if (string.IsNullOrWhiteSpace(subnetMask))
+					throw new ArgumentException("A subnet mask is required when DHCP is off.", "subnetMask");
+			}
+			// In simulation the arguments are checked as well, but the call returns before
+			// anything is sent.
 			if (Core.Simulating)
 				return;
 			Core.SetAttributeRawString(this, 11428, string.Format("'{0}','{1}',{2}",(iPAddress ?? string.Empty).Replace("'", "''"),(subnetMask ?? string.Empty).Replace("'", "''"),dHCP)); /* IlvcAttributeRepCap */
